The user search matches too much. Whatever is typed goes straight into an ILIKE pattern, so `%` and `_` act as wildcards. Searching for a login such as `j_perez` also finds `jxperez`, and a single `_` lists nearly everyone. A backslash in the text is read as an escape.

The search should treat the typed text literally, so every character matches only itself. It should stay a case-insensitive substring match on login or name, and an empty or missing text should still list every user. People searching for accounts should get only the accounts they asked for.

GetUserByName builds its pattern inside SQL as `'%' || @texto || '%'` and matches it with ILIKE against both login and nombre. The value itself is bound as a parameter, so nothing is injected into the statement. The trouble is how ILIKE reads the value. Once the parameter is joined into the pattern, every `%` in it means "any run of characters", every `_` means "any one character", and a backslash escapes the next character, because that is PostgreSQL's default LIKE escape. The comment above the query states the wildcard behaviour plainly, so it is a known gap rather than a hidden one.

Two examples show the effect. With texto `a_b`, the pattern today is `%a_b%`, which matches a login like `axb` or a name containing "arb". With texto `50%`, the pattern is `%50%%`, which matches any login containing "50", such as `user502`. Logins with underscores are common, so searching for an exact login can return neighbours that only look similar. Typing just `_` gives `%_%`, which matches every user whose login or name has at least one character.

The fix is to escape the text before it becomes part of the pattern. I build the whole pattern in C#: a `%`, then the escaped text, then a `%`. That one value is bound as `@patron`. Both ILIKE tests get an explicit ESCAPE clause, so the escape character is stated in the query rather than left to PostgreSQL's default. I keep that character in a private constant, LikeEscape, holding a single backslash. The escaping helper and the SQL both read from it, so they cannot drift apart. The ESCAPE clause is written into the SQL text by interpolation, but only the constant goes in. The user's text is still passed only as a parameter.

The escaping order matters. A new private static helper, EscapeLike, first doubles the escape character and only then puts it in front of `%` and `_`. If the order were reversed, the backslashes just added for `%` and `_` would be doubled as well, and the pattern would end up with a literal backslash followed by a live wildcard. With the right order, `a_b` becomes `a\_b` and the pattern becomes `%a\_b%`. That matches only text that really contains "a_b". `50%` becomes `%50\%%`, which no longer matches `user502`. A text holding a backslash, such as `x\y`, becomes `%x\\y%` and matches a literal backslash.

I thought about escaping in SQL with nested replace() calls around @texto. That keeps everything in one statement, but the query becomes harder to read, and the nested replaces have to repeat the same ordering rule in SQL quoting. I also thought about switching to strpos(lower(login), lower(@texto)) > 0, which avoids patterns entirely. But that gives up ILIKE's case folding, is harder to index, and would change more of the query than the problem needs. Escaping in C# keeps the query almost as it is and keeps the rule in one small, testable place.

Several edge cases stay the same. A null texto still becomes "" before escaping, so the pattern is `%%` and every user whose login or name is not null is still returned, ordered by id, as before. The match is still case-insensitive and still a substring match on either column. The SELECT list and ORDER BY are unchanged, so callers get the same Usuarios rows for ordinary text. Only text containing `%`, `_` or a backslash gives a different result, which is the point of the fix. The ESCAPE clause with a single backslash assumes standard_conforming_strings is on, which is PostgreSQL's default. This probably holds for this database too, since the current default LIKE escape already behaves that way.

Two comments have to follow the change. The comment above the query says `%` and `_` act as wildcards, which will no longer be true, so I rewrite it to say the text is escaped and matches itself. The header comment describes what the service does with passwords and says nothing about search. I add one sentence there saying GetUserByName takes its text literally, so a reader of the header is not surprised.

A test should seed users with logins `j_perez` and `jxperez`. A search for `j_perez` should return only the first. A search for `_` should return only users whose login or name actually contains an underscore. Searches for `50%` and for text with a backslash should match only literal occurrences. A null and an empty texto should still return every user in id order. A mixed-case search such as `PEREZ` should still find `j_perez`.

@@ -3,7 +3,8 @@
  * resets get ClaveInicial hashed, Change_key hashes whatever it is given, and sign-in calls
  * ValidatePasswordHash with the stored hash. The plain text is never written. EditUsuarios leaves
  * the password alone, so within this service passwords change only through Add, Change_key and
- * Reset_key.
+ * Reset_key. GetUserByName takes its search text literally: %, _ and the escape character in it
+ * match themselves.
  */
 using Coactivos_Predial.Models;
 using Dapper;
@@ -15,6 +16,9 @@
     {
         // The password of a new user and of a reset, as the users page's hidden field says.
         private const string ClaveInicial = "123";
+        // The escape character used in the LIKE patterns of the user search; the ESCAPE clause of the
+        // query and EscapeLike both read it, so they always agree.
+        private const string LikeEscape = "\\";
         private readonly NpgsqlDataSource _dataSource;
 
         public UserService(NpgsqlDataSource dataSource)
@@ -39,16 +43,28 @@
         {
             await using var con = await _dataSource.OpenConnectionAsync();
             // A case-insensitive substring match on login or name; an empty or null texto matches
-            // every user, and % or _ in it act as wildcards.
+            // every user. The text is escaped first, so %, _ and the escape character in it match
+            // themselves instead of acting as wildcards.
+            var patron = "%" + EscapeLike(texto ?? "") + "%";
             return (await con.QueryAsync<Usuarios>(
-                "SELECT * FROM usuarios WHERE login ILIKE '%' || @texto || '%' OR nombre ILIKE '%' || @texto || '%' ORDER BY id",
-                new { texto = texto ?? "" })).ToList();
+                $"SELECT * FROM usuarios WHERE login ILIKE @patron ESCAPE '{LikeEscape}' OR nombre ILIKE @patron ESCAPE '{LikeEscape}' ORDER BY id",
+                new { patron })).ToList();
         }
 
         public bool ValidatePasswordHash(string clave, string hash)
         {
             // The salt and cost are read from the stored hash, so no separate salt is kept.
             return BCrypt.Net.BCrypt.Verify(clave, hash);
+        }
+
+        // Escapes the LIKE metacharacters so that a search text is matched literally. The escape
+        // character is doubled first, so the escapes put in front of % and _ are not doubled again.
+        private static string EscapeLike(string texto)
+        {
+            return texto
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
 
         public async Task<int> EditUsuarios(Usuarios usuario)
